A hook that wraps the rest of the chain cannot find out what actually happened to the proxied call. Once its Proceed returns, a value supplied by a later hook that skipped the call looks the same as one from the real method. If a later hook swallows the method's exception, the outer hook never learns of it. Timing, auditing and caching hooks need this to report correctly. Any hook in a chain should be able to ask whether the proxied call was made, whether it returned or threw, and with which exception. Existing hooks and callers must behave as they do today.

Proceed is the only way a hook learns about the steps after it, and it tells the hook very little. It returns void, so a normal return means only that the later steps finished without letting an exception out. They may have run the proxied method, or one of them may have ended the chain on purpose, which the comment in Proceed describes as a legitimate choice. The outer hook is left with ReturnValue, and that property is a plain pass-through to Invocation.ReturnValue, which any hook may set.

The cause is that the one place that knows the answer keeps it to itself. When hookIndex equals hooks.Count, Proceed runs the proceed delegate and returns, and nothing is noted down. The instance that reaches this point is the last in the chain, and it was handed to the last hook only. The hooks further out hold different instances, so even a field set there would not reach them.

Take a chain of two hooks on a method returning int. The interceptor starts hooks[0] with an instance at index 1. Its Proceed compares 1 with a Count of 2 and runs hooks[1] with index 2. Suppose hooks[1] finds a cached 5, sets ReturnValue to 5 and does not proceed. Under the present lines hooks[0] sees a normal return and the value 5, which is also what it sees when the method runs and returns 5. With the new lines, TargetStatus reads NotCalled in the first case and Returned in the second.

The second example is a swallowed failure. The method throws a TimeoutException, hooks[1] catches it and sets ReturnValue to 0. Today hooks[0] sees 0 and no sign of trouble. Afterwards it still sees 0, because the fallback belongs to hooks[1], but TargetStatus reads Threw and TargetException holds the TimeoutException itself.

That exception matters even when nobody swallows it. Class-based hooks are run through MethodInfo.Invoke, which wraps whatever the hook method throws in a TargetInvocationException. An outer hook that catches one therefore cannot easily say whether the proxied method or a later hook was at fault, and several layers may nest the wrappers. Recording the exception right where the proceed delegate throws gives the original object with no unwrapping, and a null TargetException next to a caught exception says that a hook failed instead.

Since every step gets its own HookedInvocation, the record has to be a separate object that all instances of one chain refer to. I use a small private nested class for it and pass it along when Proceed creates the next instance. Keeping it in the hooks list or behind the proceed delegate would be wrong, because the list is described as shared and may well serve many calls, so one call could read another's result. A record created per chain cannot mix calls up.

Another way would be to have Proceed return a bool. That would tell the direct caller something, but a return value is lost when an exception passes through, which is half of what is needed here. It would also change the signature of a method that other code already calls and may turn into a delegate. Properties can be read after a return, inside a catch block or later, and they leave Proceed as it is.

The public constructor has to keep its four parameters, because the interceptor starts each chain with it. It now forwards to a private constructor with a fresh record, so starting a chain from outside means starting with NotCalled. Apart from that forwarding, only Proceed uses the private one, which is how the record travels inward and how its contents become readable from the outermost hook.

I want four states and not a simple flag. Between the start of the proceed delegate and its end, neither NotCalled nor Returned would be true, and code that holds the invocation and looks at it from another thread should not be told something false, so that interval is Running. The guard at the top of Proceed allows one call per instance, and each instance leads to exactly one next step, so a chain reaches the delegate at most once and the record never has to represent two attempts.

The catch block must not alter what callers receive. It stores the exception, sets the status and uses a bare throw, so the same exception object continues outward with the deeper stack frames kept. The status moves to Returned only after the delegate has come back normally. A hook that throws after the method succeeded leaves the status at Returned with a null TargetException, which is the honest answer, since the proxied call itself went well.

There are two limits worth stating. Returned says that the method ran to its end, not that ReturnValue still holds what it produced, because a later hook may have replaced it on the way out. And for a method that returns a Task, only an exception thrown directly is caught here; a Task that faults later counts as Returned, and the hook has to look at the Task. I put the second limit in the property's doc comment, as it is the easier one to trip over.

Tests should build a chain with two hooks and a simple proceed delegate, and read the properties from the outer hook. The cases are a normal run giving Returned and null, an inner hook that does not proceed giving NotCalled, a delegate that throws with the inner hook swallowing it giving Threw and the same exception instance, and an inner hook that throws before proceeding giving NotCalled and null. One more should let the delegate's exception travel through and assert that the outer caller gets the identical object. A last one should run two chains over the same hook list and check that the second starts at NotCalled.

@@ -4,6 +4,8 @@
  * hook a new instance one position further on, or runs the final proceed delegate once the
  * position reaches the list's end. Every instance in a chain wraps the same IInvocation, so
  * arguments and ReturnValue changed by one hook are seen by the later hooks and by the caller.
+ * The instances of a chain also share one record of the proxied call, so once its Proceed has
+ * returned or thrown, a hook can tell whether that call was made and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 namespace Rhythm.Hook
 {
     /// <summary>
+    /// 被代理方法的调用状态
+    /// </summary>
+    public enum TargetCallStatus
+    {
+        /// <summary>尚未调用，或者被某个钩子拦下</summary>
+        NotCalled,
+        /// <summary>正在执行</summary>
+        Running,
+        /// <summary>已正常返回</summary>
+        Returned,
+        /// <summary>已抛出异常</summary>
+        Threw
+    }
+
+    /// <summary>
     /// 对调用进行钩取
     /// </summary>
     public class HookedInvocation
@@ -23,13 +40,27 @@
 
         private int hookIndex;
         private Action<IInvocation> proceed;
+        private TargetCall targetCall;
+
+        // One per chain: created with the first instance and handed on by Proceed.
+        private class TargetCall
+        {
+            public TargetCallStatus Status;
+            public Exception Error;
+        }
 
         public HookedInvocation(IInvocation invocation, List<Action<HookedInvocation>> hooks, int hookIndex, Action<IInvocation> proceed)
+            : this(invocation, hooks, hookIndex, proceed, new TargetCall())
+        {
+        }
+
+        private HookedInvocation(IInvocation invocation, List<Action<HookedInvocation>> hooks, int hookIndex, Action<IInvocation> proceed, TargetCall targetCall)
         {
             Invocation = invocation;
             this.hooks = hooks;
             this.hookIndex = hookIndex;
             this.proceed = proceed;
+            this.targetCall = targetCall;
         }
 
         /// <summary>
@@ -73,6 +104,23 @@
             set { Invocation.ReturnValue = value; }
         }
 
+        /// <summary>
+        /// 被代理方法的调用状态，同一调用链上的所有钩子看到的值相同
+        /// </summary>
+        public TargetCallStatus TargetStatus
+        {
+            get { return targetCall.Status; }
+        }
+
+        /// <summary>
+        /// 被代理方法抛出的异常，即使后面的钩子已将其捕获；没有抛出时为 null。
+        /// 对于返回 Task 的方法，Task 中的异常不会记录在这里。
+        /// </summary>
+        public Exception TargetException
+        {
+            get { return targetCall.Error; }
+        }
+
         /// <summary> 
         /// 调用下一个钩子或者调用被代理方法。 
         /// </summary> 
@@ -82,7 +130,7 @@
             // instance they are passed. Example with two hooks starting at 0: hooks[0] gets index
             // 1, its Proceed runs hooks[1] with index 2, and that Proceed calls proceed because 2
             // equals Count. A hook that never calls Proceed ends the chain, and the proxied call
-            // is not made.
+            // is not made; TargetStatus then stays NotCalled for every hook in the chain.
             if (hasProceedCalled)
             {
                 throw new System.InvalidOperationException("Proceed has already called,you can only call Proceed method once.");
@@ -90,10 +138,21 @@
             hasProceedCalled = true;
             if (hookIndex == hooks.Count)
             {
-                proceed(Invocation);
+                targetCall.Status = TargetCallStatus.Running;
+                try
+                {
+                    proceed(Invocation);
+                }
+                catch (Exception e)
+                {
+                    targetCall.Error = e;
+                    targetCall.Status = TargetCallStatus.Threw;
+                    throw;
+                }
+                targetCall.Status = TargetCallStatus.Returned;
                 return;
             }
-            hooks[hookIndex](new HookedInvocation(Invocation, hooks, hookIndex + 1, proceed));
+            hooks[hookIndex](new HookedInvocation(Invocation, hooks, hookIndex + 1, proceed, targetCall));
         }
 
         internal void SetArgumentValue(int i, object v)
